When a help page is requested, the result carries a bookmark and a caption but never says how they were chosen. A general programming page shown because the connected tachograph model has no help of its own looks exactly like a page picked for that model, and so does the built-in start page used when the application setting is missing or unknown. Callers should be able to tell which of these happened, and check simply whether the page is only a stand-in, so the user can be told. Bookmarks, captions and documents chosen today must stay as they are.

The message resolves a help page from three inputs: the EventSourceName setting, the connected tachograph model and the requested help section. What comes out is a bookmark, a page description and sometimes a HelpDocument. Those values say where to go, but nothing says why that place was picked, and for a help viewer the why matters: a page that answers the question and a page that is merely the best available deserve different treatment on screen.

Two paths end in a page that does not answer the request. In the tachograph lookup, when helpFileTacho is null, the code takes WPHelpPgNo4MKlllProgrammingandCalibration and WPMKIIIProg, the general programmer page. In the default case of the switch, it takes the literal "1" and the caption "Optimo". Both are sensible choices, since some help is better than none, but both are silent.

A caller could try to work this out from the outside. It could compare the bookmark with "1", or compare the caption with the WPMKIIIProg resource. That ties the caller to literals and to resource text that is probably localised, and it breaks as soon as somebody rewords a caption. It could also keep its own list of models that have help, which would repeat the Tachos table and drift away from it. The only place that knows the answer for certain is the branch that made the choice, so the branch should record it.

I want the record to be an enum rather than a lone boolean. The two silent paths have different causes and different remedies: an unlisted setting is a configuration matter, while an unlisted model is a gap in the help content. EnumHelpPageMatch therefore has Unresolved for the first and TachographNotListed for the second. The ordinary outcomes get their own values too: Application for an application's general page, Section for the custom bench test document chosen by section, and Tachograph for a model that has an entry. The name follows the Enum prefix that EnumHelpFileSection and EnumHelpDocumentPrefix already use.

Most callers will only want to know whether to show a hint, and they should not have to remember which two of five values count as a stand-in. IsFallbackPage answers that by comparing PageMatch with Unresolved and TachographNotListed. It is computed from PageMatch instead of being stored, so the two cannot disagree. Anyone who needs the cause still reads the enum.

PageMatch starts as Application through its initializer, and only the branches that mean something else overwrite it. The alternative is to assign it in every case of the switch, which repeats the same value for each application that simply has one general page. Starting from Application also gives a sensible answer if another such application is added later. The risk is that a future branch with its own kind of fallback forgets to say so, and the comment on the property spells out the rule for that reason.

Take a request in the programmer application for a model that has no entry, with a section other than CustomBenchTest. Under the present lines the bookmark comes from WPHelpPgNo4MKlllProgrammingandCalibration, the caption from WPMKIIIProg, and the caller learns nothing more. Under the new lines those two values are identical, PageMatch is TachographNotListed and IsFallbackPage is true. If the same request asks for CustomBenchTest instead, the section check succeeds before any model lookup, so PageMatch is Section and IsFallbackPage is false, even though the model is unlisted. That is right, because the bench test document does not depend on the model.

Now take a setting that is absent. The default case still gives "1" and "Optimo", and PageMatch becomes Unresolved with IsFallbackPage true. A setting that is present but misspelled lands in the same case and gets the same answer. I do not split these two, because the remedy is the same for both and the switch itself does not distinguish them.

One limit needs stating plainly. Tachograph means that the model has an entry and that HelpFileSection was asked for the bookmark and description with that entry and the section. It does not promise that the model has a dedicated page for every section. Those helpers may well have their own defaults, which still has to be checked, and reporting on them would have to start there. The comment on the enum value claims only the entry, so it does not overstate what this class knows.

A request made with no tachograph connected probably carries some model value that is not in the table, and it would then report TachographNotListed as well. From the point of view of the help page that is accurate: the general page is shown because no entry matched. A caller that wants to word its hint differently in that situation knows the model it passed in and can combine the two facts.

Compatibility is simple, since everything here is additive. The constructor keeps its parameters, the bookmark and description assignments in the touched branches keep their right-hand sides, and HelpDocument keeps its public setter. PageMatch has a private setter because it is a finding and not something for callers to adjust. The comment at the top of the file says what the resolving method writes, so it has to mention PageMatch or it would be incomplete.

Tests should pin each enum value to one representative request: an absent setting, an application with a single general page, KeyHole in the workshop settings application, CustomBenchTest in the programmer application, a listed model and an unlisted one. Each should assert the bookmark and caption alongside PageMatch, so that the new information cannot arrive at the cost of a changed page. IsFallbackPage should be true for exactly the absent setting and the unlisted model. The case of an unlisted model combined with CustomBenchTest deserves its own check, because it fixes the order in which section and model are considered.

@@ -2,10 +2,12 @@
  * Picks the help PDF destination and caption to show, by reading the EventSourceName app setting
  * and, for the MKIII programmer application, the connected tachograph model and the requested help
  * section. The constructor calls GetApplicationHelpPdfDefaults, which writes two private working
- * fields and sometimes HelpDocument. The constructor then copies those fields into the read-only
- * HelpBookmark and PageDescription. Model-specific choices go through the shared static Tachos
- * table and the HelpFileSection helpers. Every branch assigns both working fields, so both
- * properties are filled whichever setting is configured.
+ * fields and, in some branches, HelpDocument and PageMatch. The constructor then copies those
+ * fields into the read-only HelpBookmark and PageDescription. Model-specific choices go through
+ * the shared static Tachos table and the HelpFileSection helpers. Every branch assigns both
+ * working fields, so both properties are filled whichever setting is configured. PageMatch records
+ * how the page was picked, so that a caller can tell a page chosen for its request from one used
+ * only because nothing closer was found.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,6 +19,42 @@
 
 namespace Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.Messages
 {
+    /// <summary>
+    /// Tells how the page in a HelpRequestMessage was picked. Unresolved and TachographNotListed
+    /// mark pages that stand in for a closer match; see HelpRequestMessage.IsFallbackPage.
+    /// </summary>
+    public enum EnumHelpPageMatch
+    {
+        /// <summary>
+        /// The EventSourceName app setting is missing or not listed, so the page is the built-in
+        /// start page and does not belong to any particular application.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The page is the general page of the configured application.
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// The requested help section selected the custom bench test document, whatever tachograph
+        /// is connected.
+        /// </summary>
+        Section,
+
+        /// <summary>
+        /// The connected tachograph model has its own help entry, and the page was looked up with
+        /// that entry and the requested section.
+        /// </summary>
+        Tachograph,
+
+        /// <summary>
+        /// The connected tachograph model has no help entry, so the page is the general MKIII
+        /// programmer page.
+        /// </summary>
+        TachographNotListed
+    }
+
     public sealed class HelpRequestMessage
     {
         /// <summary>
@@ -92,6 +130,21 @@
         /// </summary>
         public string? HelpDocument { get; set; }
 
+        /// <summary>
+        /// How the page was picked. Starts as Application, which is right for every application
+        /// that has a single general page. A branch that picks its page in any other way must
+        /// overwrite it.
+        /// </summary>
+        public EnumHelpPageMatch PageMatch { get; private set; } = EnumHelpPageMatch.Application;
+
+        /// <summary>
+        /// True when the page only stands in for a closer match, because either the application
+        /// setting or the connected tachograph model is not listed. PageMatch tells which.
+        /// </summary>
+        public bool IsFallbackPage =>
+            PageMatch == EnumHelpPageMatch.Unresolved ||
+            PageMatch == EnumHelpPageMatch.TachographNotListed;
+
         private void GetApplicationHelpPdfDefaults(EnumSupportedTachographModel connectedTachoId, EnumHelpFileSection helpFileSection)
         {
             // Reset first, so that every branch that does not choose the custom bench test
@@ -107,6 +160,7 @@
                     // section gets the general workshop settings page.
                     if (helpFileSection == EnumHelpFileSection.KeyHole)
                     {
+                        PageMatch = EnumHelpPageMatch.Section;
                         HelpDocument = EnumHelpDocumentPrefix.CBT.ToString();
                         appDefaultPdfBookmark = instance[helpFileSection];
                         appDefaultPageDescription = WPResources.CustomBenchTest;
@@ -157,6 +211,7 @@
                     // which leaves HelpDocument empty.
                     if (helpFileSection == EnumHelpFileSection.CustomBenchTest)
                     {
+                        PageMatch = EnumHelpPageMatch.Section;
                         HelpDocument = EnumHelpDocumentPrefix.CBT.ToString();
                         appDefaultPdfBookmark = instance[helpFileSection];
                         appDefaultPageDescription = WPResources.CustomBenchTest;
@@ -165,6 +220,7 @@
                         OptimoMKIIIProgrammerHelpPdfsByTacho(connectedTachoId, helpFileSection);
                     break;
                 default:
+                    PageMatch = EnumHelpPageMatch.Unresolved;
                     appDefaultPdfBookmark = "1";
                     appDefaultPageDescription = "Optimo";
                     break;
@@ -182,11 +238,15 @@
             Tachos.TryGetValue(connectedTachoId, out var helpFileTacho);
             if (helpFileTacho != null)
             {
+                PageMatch = EnumHelpPageMatch.Tachograph;
                 appDefaultPdfBookmark = HelpFileSection.GetBookmark(helpFileTacho, helpFileSection);
                 appDefaultPageDescription = HelpFileSection.GetDescription(helpFileTacho, helpFileSection);
             }
             else
             {
+                // Only the general page is available, so let the caller know that this model has
+                // no entry of its own.
+                PageMatch = EnumHelpPageMatch.TachographNotListed;
                 appDefaultPdfBookmark = WPResources.WPHelpPgNo4MKlllProgrammingandCalibration;//Used with Pdf for navigating not Html
                 appDefaultPageDescription = WPResources.WPMKIIIProg;
             }
